Behaviour parameter text for lengths always puts meters first and adds the feet equivalent in parentheses, such as "≥ 3.05 m (≥ 10 ft)". Someone working on a network in feet has to read past a rounded metric figure to find the round number, and a narrow column cannot show just one unit.

Callers should be able to choose, for both the recommended range and the values from the application settings, between meters then feet, feet then meters, meters only and feet only. Callers that do not choose must get exactly today's text, and parameters without a metric length must read the same under every choice.

The text for a parameter comes out of FormatWithUnits, which both Recommended and FormatFromSettings call. It formats the stored value with its own suffix, and when IsMetric() is true it always appends the same range converted to feet, in parentheses. Neither the order nor the presence of the second half can be influenced from outside, because the method only receives the value, the optional second value and the optional flag.

That order suits a reader who thinks in meters and nobody else. The example in the code's own comment shows the problem: a stored 3.048 with suffix "m" becomes "≥ 3.05 m (≥ 10 ft)". The figure that is exact and easy to remember is 10 ft, yet it is the one in parentheses, while the leading 3.05 is a rounded conversion of it.

The rest of the program already knows that some networks use feet. DrivingBehaviorCatalog decides to convert when a parameter is metric and network.ShortDistanceUnit equals 1, and DependencyTreeWindow fills its Current and Recommended columns from FormatFromSettings and Recommended. Any view that wants to follow the network's unit therefore needs this class to offer the choice, since the text arrives there fully assembled.

A single boolean such as "feet first" would solve the ordering but not the narrow column, and a second boolean for "one unit only" would make call sites hard to read. I prefer one enum with four named values: MetersThenFeet, FeetThenMeters, MetersOnly and FeetOnly. I nest it in BehaviorParameter, because it only has meaning for this text and a top-level type would take another name in the global namespace.

Another route is to store the choice in the object through the constructor. I decide against that because the unit is a matter of the view and not of the parameter: the same BehaviorParameter could be shown in meters in one place and in feet in another. Passing the choice to the formatting call keeps the object's readonly fields purely descriptive, and nothing has to be rebuilt when the preference changes.

Recommended is a property, so it cannot take an argument. It also has to remain a property, since DependencyTreeWindow reads it as one. I move its body into a method, FormatRecommended, which takes the display choice, and let the property call that method with MetersThenFeet. The check for a missing first value moves along unchanged, so there is only one version of that rule.

FormatFromSettings is already a method, so an optional parameter defaulting to MetersThenFeet is enough. The existing call with only the settings object still compiles and resolves to the default. The last argument of its closing call simply carries the choice into FormatWithUnits. The way the minimum, the maximum and the optional flag are read does not depend on units, so I leave that part alone.

In FormatWithUnits I first build the text in the stored unit exactly as before. If the parameter is not metric, or the caller asks for MetersOnly, that text is already the answer and is returned. Otherwise I build the feet text from the same values divided by FeetToMeters, and a switch decides whether it stands alone, leads, or follows in parentheses. The feet unit comes from a small private helper, GetFeetSuffix, which holds the existing replacement of "m" by "ft".

Take the stored value 3.048 with suffix "m", no second value and no optional flag. Today the only possible result is "≥ 3.05 m (≥ 10 ft)". With the choice available, MetersThenFeet gives that same string, FeetThenMeters gives "≥ 10 ft (≥ 3.05 m)", MetersOnly gives "≥ 3.05 m" and FeetOnly gives "≥ 10 ft". Each half is formatted once from the unrounded value, so the feet figure is never derived from the rounded 3.05.

Now take a parameter that is not metric, with the value 2 and suffix "s". Today it reads "≥ 2 s", because the feet half is skipped when IsMetric() is false. It has to read "≥ 2 s" for all four choices, including FeetOnly, since seconds have no feet equivalent. That is why the IsMetric() check comes before the switch, and why a caller can pass one choice for a whole table without testing each parameter first.

Parameters without a first value have no range to convert. Recommended returns the notes for them, or "—" when there are none, and FormatRecommended does the same whatever the choice is. If a note happens to mention a length, it stays as its author wrote it. Rewriting units inside free text would be guesswork, so I state this in the doc comment instead of trying it.

One corner deserves care because today's output must not move. When a metric parameter has an empty suffix, the stored half omits the space before the unit, but the feet half always adds one, so the parentheses end with a stray space. I keep that concatenation as it is, which means FeetOnly would end in a space for such a parameter. It is probably not a combination anyone uses, and tidying it would alter the default text.

The switch treats MetersThenFeet as its default branch. An undefined enum value cast from an integer would therefore produce the familiar text rather than an exception. For a display string I find that the safer result, because a wrong preference should not stop a window from opening. The comments also need attention: the file header and the class summary both describe the feet equivalent as a fixed addition, so I reword them to mention the choice.

A test should pin the four strings for the stored 3.048 case, and check that Recommended equals FormatRecommended with MetersThenFeet. It should also check that a seconds parameter gives one identical string under all four values, and that a parameter with notes but no first value returns the notes for FeetOnly. For FormatFromSettings, comparing the call without the choice to the call with MetersThenFeet covers compatibility. The expected strings should be compared under a fixed culture, since the decimal separator probably follows the current one.

@@ -4,7 +4,8 @@
  * CollectingLogger keeps every message it receives in memory and also writes warnings and errors
  * to the application log. BehaviorParameter stores a parameter's range, multiplied by 0.3048 when
  * it is metric, and formats either that range or the values from the application settings as text
- * with units, adding a feet equivalent for metric values.
+ * with units. For metric values the caller can choose meters, feet or both; by default the meters
+ * come first and the feet equivalent follows in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -236,10 +237,30 @@
 }
 
 /// <summary>
-/// Turns a parameter's range into display text such as "≥ 3.05 m (≥ 10 ft)".
+/// Turns a parameter's range into display text such as "≥ 3.05 m (≥ 10 ft)", or
+/// "≥ 10 ft (≥ 3.05 m)" when the caller asks for feet first.
 /// </summary>
 internal sealed class BehaviorParameter
 {
+    /// <summary>
+    /// Selects the units in the text of a metric parameter and their order. Parameters that are
+    /// not metric read the same for every value.
+    /// </summary>
+    public enum LengthDisplay
+    {
+        /// <summary>"≥ 3.05 m (≥ 10 ft)"</summary>
+        MetersThenFeet,
+
+        /// <summary>"≥ 10 ft (≥ 3.05 m)"</summary>
+        FeetThenMeters,
+
+        /// <summary>"≥ 3.05 m"</summary>
+        MetersOnly,
+
+        /// <summary>"≥ 10 ft"</summary>
+        FeetOnly
+    }
+
     private const double FeetToMeters = 0.3048;
 
     private readonly string sectionName;
@@ -305,27 +326,41 @@
         return unitSuffix;
     }
 
+    /// <summary>
+    /// The suffix for values converted to feet; only meaningful for metric parameters.
+    /// </summary>
+    private string GetFeetSuffix()
+    {
+        return GetUnitSuffix().Replace("m", "ft");
+    }
+
     public string GetNotes()
     {
         return notes;
     }
 
-    public string Recommended
-    {
-        get
+    public string Recommended => FormatRecommended(LengthDisplay.MetersThenFeet);
+
+    /// <summary>
+    /// Formats the recommended range in the requested length units. Notes are returned as written,
+    /// whatever units are requested.
+    /// </summary>
+    public string FormatRecommended(LengthDisplay display)
+    {
+        // With no first value there is no range to show, so the notes are returned, or "—"
+        // when there are none.
+        if (!GetMetricFirstValue().HasValue)
         {
-            // With no first value there is no range to show, so the notes are returned, or "—"
-            // when there are none.
-            if (!GetMetricFirstValue().HasValue)
-            {
-                return GetNotes() ?? "—";
-            }
-
-            return FormatWithUnits(GetMetricFirstValue().Value, GetMetricSecondValue(), IsOptional());
+            return GetNotes() ?? "—";
         }
-    }
-
-    public string FormatFromSettings(VHelper.Properties.Settings settings)
+
+        return FormatWithUnits(GetMetricFirstValue().Value, GetMetricSecondValue(), IsOptional(), display);
+    }
+
+    /// <summary>
+    /// Formats the values from the application settings in the requested length units.
+    /// </summary>
+    public string FormatFromSettings(VHelper.Properties.Settings settings, LengthDisplay display = LengthDisplay.MetersThenFeet)
     {
         if (GetSectionName() == null)
         {
@@ -339,21 +374,31 @@
         double? maximum = !hasOptionalMaximum || !(bool)settings[GetSectionName() + "MaxUnlimited"]
             ? (double)settings[GetSectionName() + "Max"]
             : null;
-        return FormatWithUnits(minimum, maximum, hasOptionalMaximum && (bool)settings[GetSectionName() + "Optional"]);
-    }
-
-    private string FormatWithUnits(double value, double? secondValue, bool optional)
+        return FormatWithUnits(minimum, maximum, hasOptionalMaximum && (bool)settings[GetSectionName() + "Optional"], display);
+    }
+
+    private string FormatWithUnits(double value, double? secondValue, bool optional, LengthDisplay display)
     {
         string unitText = GetUnitSuffix().Length > 0 ? " " + GetUnitSuffix() : string.Empty;
         string text = FormatRange(value, secondValue, optional) + unitText;
-        if (IsMetric())
+        // Values that are not metric have no feet equivalent, so the requested units do not matter.
+        if (!IsMetric() || display == LengthDisplay.MetersOnly)
         {
-            // Dividing by 0.3048 turns the stored value back into feet. For example, 3.048 with
-            // suffix "m" gives "≥ 3.05 m (≥ 10 ft)".
-            text = text + " (" + FormatRange(value / FeetToMeters, secondValue / FeetToMeters, optional) + " " + GetUnitSuffix().Replace("m", "ft") + ")";
+            return text;
         }
 
-        return text;
+        // Dividing by 0.3048 turns the stored value back into feet. For example, 3.048 with
+        // suffix "m" gives "≥ 10 ft".
+        string feetText = FormatRange(value / FeetToMeters, secondValue / FeetToMeters, optional) + " " + GetFeetSuffix();
+        switch (display)
+        {
+            case LengthDisplay.FeetOnly:
+                return feetText;
+            case LengthDisplay.FeetThenMeters:
+                return feetText + " (" + text + ")";
+            default:
+                return text + " (" + feetText + ")";
+        }
     }
 
     /// <summary>
